When a score cell finishes its reveal, the effect label repeats the same number as the current label, so the player never sees how much the score moved. Designers should be able to choose, per cell in the inspector, that the effect label shows the signed change from the previous score. Cells that do not opt in must look exactly as they do today.

OnAnimationEvent fills two labels, and for any score of zero or more it fills them with the same text: curScore goes to label_Cur and again to label_Eff. The only time they differ is a negative current score, where one gets "0" and the other "+". So the effect label carries no information of its own in the ordinary case, although the class already holds what is needed for something better. The header comment says Apply moves the current score into the previous slot before storing the new one, so when the event arrives preScore and curScore are both there to be compared.

I want this to be a serialized switch on the item rather than a new argument to OnAnimationEvent. The method takes no parameters today and is probably reached through an animation event relay, so its signature should stay put. The choice is also about how a particular cell looks, which belongs beside the label references and float_Position that are already set up in the inspector. A bool that defaults to false means existing serialized cells, which have no stored value for it, keep the current text.

The text for the effect label now has enough cases to deserve a small private method, leaving the event to write the two labels. The negative current score comes first and still gives "+", whichever way the switch is set, because subtracting a score that is not a real number would produce nonsense. A negative previous score is similar: there is no base to measure against, so the label falls back to the plain current score. Past those two checks both values are zero or more, so the subtraction cannot overflow.

Take a previous score of 3 and a current score of 5. The present lines put "5" on both labels. With the switch on, the current label still gets "5" and the effect label gets "+2"; with it off, both get "5" as before. Going from 5 to 3, the effect label reads "3" now and "-2" with the switch on, since the minus sign comes from the integer formatting and only a gain needs its sign added. An unchanged score gives "0" without a sign. Coming from -1 to 4, the effect label reads "4" in either mode.

The header comment states that the event writes the real current score into both labels, which stops being true for cells that opt in, so it has to mention the alternative. A test should pin the switched-off texts for a positive and a negative current score first, then with the switch on cover a gain, a loss, no change, a negative previous score and a negative current score. The current label should be checked alongside each of them, because its text must not depend on the switch.

@@ -2,7 +2,8 @@
  * Drives one animated score cell. Start shows an initial score. Apply moves the current score into
  * the previous slot and stores the new one. PlayAnimation reveals the current and effect labels
  * with "-" and starts the attached Animation. OnAnimationEvent writes the real current score into
- * those two labels, so they show "-" until it is called.
+ * those two labels, so they show "-" until it is called. With bool_EffectDiff set, the effect
+ * label gets the signed change from the previous score instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 		[SerializeField] private UILabel	label_Eff;
 
 		[SerializeField] private float[]	float_Position;
+
+		// When set, the effect label shows the change from the previous score instead of repeating
+		// the current one, e.g. pre 3, cur 5 gives "+2". Off by default.
+		[SerializeField] private bool		bool_EffectDiff;
 		
 		#region Field
 		public	int		preScore	{ get; private set; }
@@ -83,11 +88,26 @@
 			}
 		}
 
+		private	string	GetEffectText()
+		{
+			// A negative current score is never compared, whether bool_EffectDiff is set or not.
+			if( curScore < 0 )	return "+";
+
+			if( bool_EffectDiff == false )	return curScore.ToString();
+
+			// A negative previous score gives no base to compare with, e.g. pre -1, cur 4 gives "4".
+			if( preScore < 0 )	return curScore.ToString();
+
+			// A loss already carries its "-", so only a gain needs a sign. No change gives "0".
+			int diff = curScore - preScore;
+			return diff > 0 ? "+" + diff.ToString() : diff.ToString();
+		}
+
 		public	void	OnAnimationEvent()
 		{
 			// A negative current score shows "0" on the current label and "+" on the effect label.
 			UIUtil.SetLabel( label_Cur, curScore >= 0 ? curScore.ToString() : "0"	);
-			UIUtil.SetLabel( label_Eff, curScore >= 0 ? curScore.ToString() : "+"	);
+			UIUtil.SetLabel( label_Eff, GetEffectText() );
 		}
 	}
 }
